Each entry in the hunt level list shows a row of animal sprites, but those rows exist only for levels 1 to 24. Any later level keeps the sprites that an earlier level left on the reused entry, so it shows animals that do not belong to it. Adding or changing a level's row means editing code. Designers should be able to set a level's animal row in the Inspector, and this should also work past level 24. A level with no row, built-in or configured, should show no animals rather than stale ones. Existing levels must look the same as today.

SetAnimalImg takes the 1-based level number N. It moves AnimalImageObj to an anchored position of (-350, 0), makes all five children active, and then runs a switch with one case for each N from 1 to 24. Each case writes AllAnimals sprites into the first k children and hides the rest. The default case does nothing, and its own comment admits that an unhandled N such as 25, from levelID 24, shows all five children with whatever sprites they last held. UI_HuntUI pools these entries across groups, so for any level after 24 this is real and visible. The row shows animals from some other level, and which one depends on what the pool did before.

The second weakness is that the rows live only in code. Adding level 25 means adding another case, with five lines of GetChild calls. Changing the order of a level's animals means editing a literal deep inside the switch. The file is a MonoBehaviour that already takes its sprites and child objects from the Inspector, so the natural home for extra row data is a serialized field on the same component.

The obvious alternative is to turn the whole switch into a data table and delete the 24 cases. That would replace almost two hundred lines with a table whose values have to match the cases exactly. It also makes every existing level depend on a transcription done by hand. What I actually need is smaller: a way to supply rows from outside the code, with the built-in rows still there as the fallback. So the switch stays as it is for 1 to 24, and the new path comes before it.

I add a small serializable nested class that holds an int array, and a public array of those on the component. Element N - 1 belongs to level number N. Unity cannot serialize an array of arrays directly, which is why the wrapper class is needed. For each level, the Inspector then shows one list of indices into MenuHandler.instance.AllAnimals, in display order.

The precedence rule has to stay harmless for prefabs that exist today. A configured element counts only if it is non-null and its array is non-empty. A null element, an empty element, or an N past the end of the array falls through to the switch. The array starts out empty, so no current entry changes. If a designer grows the array to 30 to reach level 30, elements 0 to 23 start out empty and levels 1 to 24 keep their built-in rows. Filling one of those elements overrides that level on purpose. N below 1 also returns no configured row and ends up in default, as before.

Both the configured path and the new default go through one helper that fills the row. It walks the given indices and writes AllAnimals[index] into children 0, 1, 2 and onward, stopping after five because the rest of the method assumes exactly five children. It then hides every child from the first unfilled one up to child 4. Called with null, it fills nothing and hides all five, and that is what default now does. The preamble still turns all five children on first, so the helper only has to hide, the same way every built-in case works.

I do not bounds-check the indices against AllAnimals. The built-in cases already require AllAnimals to hold at least 12 entries and do not check either, and I cannot be sure whether AllAnimals is an array or a list. So the rule for configured rows is the same one the switch relies on: indices must be valid. I state that in the field's documentation. The helper touches MenuHandler.instance only inside the fill loop. That way, an unhandled N with nothing configured still needs no MenuHandler, just as the empty default needed none before.

The offset write at the top of SetAnimalImg stays before the new branch. The branch is placed right after the activation loop, so configured rows get the same (-350, 0) position and the same fresh visibility as built-in rows. When a configured row applies, the method returns early and the switch never runs. Because of that, a configured row can never be half overwritten by a built-in case.

Here is an example with no configuration: an entry first shows levelID 23, then levelID 24. Under the present lines, N = 24 writes AllAnimals[5], [9], [0], [10] and [11] into the five children. N = 25 then reaches default, and all five stay visible with those same sprites. Under the new lines, N = 25 reaches default, which calls the helper with null, and all five children are hidden. The entry shows the level text and stars with an empty animal row.

A second example: the configured array has 25 elements, and element 24 holds 2 and 7. For N = 25, the new code finds that element and puts AllAnimals[2] in child 0 and AllAnimals[7] in child 1. It hides children 2, 3 and 4 and returns. For N = 4, from levelID 3, element 3 is empty, so the switch runs case 4 unchanged: three sprites, with children 3 and 4 hidden. That matches the existing expectation that an entry labelled "Level:4" has child 2 active and child 3 inactive.

Several comments become false and need to change. The method's summary says that only 1 to 24 are handled and that any other N leaves the old sprites. The case 24 comment says that level 25 and above fall through to default. The default comment describes the stale display. In SetLevel, the comment says that only levelIDs 0 to 23 get a matching row. All of these now have to describe the configured rows and the hidden fallback.

Callers see no change in signatures. SetAnimalImg and SetLevel keep their parameters, and level, levelText and AnimalImageObj keep their names, so the template wiring in the scene setup and the click handling in UI_HuntUI are unaffected. The only behaviour a caller can notice is the task's own difference: levels with no row now show no animals.

Tests should pin down three things. With an empty configured array, N = 4 gives exactly the current layout. With no configuration, N = 25 leaves all five children inactive, even right after the same entry showed level 24, the five-sprite case. A configured element for 25 gives the listed sprites in order and hides the rest. It is also worth covering a configured element with more than five indices, where only the first five appear, and an empty configured element inside the range, where the built-in row still wins.

@@ -31,6 +31,24 @@
     /// repositions it on every call.
     /// </summary>
     public GameObject AnimalImageObj ;
+
+    /// <summary>
+    /// One level's animal row as indices into MenuHandler.instance.AllAnimals, in display order.
+    /// </summary>
+    [System.Serializable]
+    public class LevelAnimalRow
+    {
+        public int[] animals;
+    }
+
+    /// <summary>
+    /// Optional rows set in the Inspector, where element N - 1 belongs to level number N. A
+    /// non-empty element replaces the built-in row for that level and is the only way to give
+    /// levels above 24 a row. Null or empty elements, and levels past the end of the array, fall
+    /// back to the built-in rows in SetAnimalImg. Only the first five indices are shown, and each
+    /// must be a valid index into AllAnimals, as the built-in rows require.
+    /// </summary>
+    public LevelAnimalRow[] levelAnimalRows;
     
 
     /// <summary>
@@ -63,8 +81,9 @@
     }
     /// <summary>
     /// N is the 1-based level number (levelID + 1). AnimalImageObj needs at least five children,
-    /// and each child that gets a sprite needs an Image. Only 1 to 24 are handled. Any other N
-    /// leaves the sprites from the previous call unchanged.
+    /// and each child that gets a sprite needs an Image. A row configured in levelAnimalRows for N
+    /// takes precedence; otherwise the built-in rows cover 1 to 24. Any other N hides all five
+    /// children, so no sprite from a previous level stays on the reused entry.
     /// </summary>
     public void SetAnimalImg(int N)
     {
@@ -75,6 +94,14 @@
         // entry shows again when a later level lists more animals.
         for (int i = 0; i < 5; i++)
             AnimalImageObj.transform.GetChild(i).gameObject.SetActive(true);
+        // A row configured in the Inspector for this level wins over the built-in rows below, so
+        // designers can add or adjust levels without touching the switch.
+        int[] configuredRow = GetConfiguredRow(N);
+        if (configuredRow != null)
+        {
+            ShowAnimalRow(configuredRow);
+            return;
+        }
         // Each case writes sprites to the first k children and hides children k to 4, with k from
         // 1 to 5. The sprites come from MenuHandler.instance.AllAnimals at indices 0 to 11, so
         // that array needs at least 12 entries and MenuHandler.instance must exist.
@@ -253,7 +280,8 @@
             AnimalImageObj.transform.GetChild(3).gameObject.SetActive(false);
             AnimalImageObj.transform.GetChild(4).gameObject.SetActive(false);
                 break;
-            // Highest handled number; level 25 and above fall through to default.
+            // Highest built-in number; level 25 and above need a configured row, otherwise they
+            // reach default.
             case 24:
                 AnimalImageObj.transform.GetChild(0).GetComponent<Image>().sprite =MenuHandler.instance.AllAnimals[5];
             AnimalImageObj.transform.GetChild(1).GetComponent<Image>().sprite = MenuHandler.instance.AllAnimals[9];
@@ -261,10 +289,47 @@
             AnimalImageObj.transform.GetChild(3).GetComponent<Image>().sprite = MenuHandler.instance.AllAnimals[10];
             AnimalImageObj.transform.GetChild(4).GetComponent<Image>().sprite = MenuHandler.instance.AllAnimals[11];
                 break;
-            // The loop above has just made all five children visible, so an unhandled N, such as
-            // 25 from levelID 24, shows all five with whatever sprites they last held.
-            default: break;
-        }
+            // No built-in row and nothing configured, such as 25 from levelID 24 with an empty
+            // Inspector list: hide all five children instead of showing whatever sprites an
+            // earlier level left on this reused entry.
+            default:
+                ShowAnimalRow(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Inspector row for level number N, or null when none is configured: the array
+    /// is missing or too short, N is below 1, or the element is null or empty.
+    /// </summary>
+    int[] GetConfiguredRow(int N)
+    {
+        if (levelAnimalRows == null || N < 1 || N > levelAnimalRows.Length)
+            return null;
+        LevelAnimalRow row = levelAnimalRows[N - 1];
+        if (row == null || row.animals == null || row.animals.Length == 0)
+            return null;
+        return row.animals;
+    }
+
+    /// <summary>
+    /// Writes AllAnimals sprites for the given indices into children 0 onward, at most five, and
+    /// hides every child after the last one filled. A null row hides all five children and does
+    /// not touch MenuHandler. Expects the five children to have been made visible already.
+    /// </summary>
+    void ShowAnimalRow(int[] animalIndices)
+    {
+        int shown = 0;
+        if (animalIndices != null)
+        {
+            for (int i = 0; i < animalIndices.Length && shown < 5; i++)
+            {
+                AnimalImageObj.transform.GetChild(shown).GetComponent<Image>().sprite = MenuHandler.instance.AllAnimals[animalIndices[i]];
+                shown++;
+            }
+        }
+        for (int i = shown; i < 5; i++)
+            AnimalImageObj.transform.GetChild(i).gameObject.SetActive(false);
     }
     /// <summary>
     /// Fills this entry for one level; UI_HuntUI calls it for each visible list entry whenever it
@@ -281,7 +346,8 @@
         // progress.
         setLevel.LoadData();
         levelText.text = "Level:" + (setLevel.levelID + 1);
-        // levelID 0 gives N = 1, so only levelIDs 0 to 23 get a matching animal row.
+        // levelID 0 gives N = 1; levelIDs 0 to 23 have built-in animal rows, later ones need a
+        // row configured in the Inspector and otherwise show no animals.
         SetAnimalImg(setLevel.levelID+1);
         if (setLevel.isUnlock)
         {
